For plain HID joysticks, the readout shows only the latest raw value of each stick axis. To learn how far an axis travels, you have to watch a number that changes every frame and remember its extremes.

Let the R key show or hide, for every axis a stick has, the lowest and highest value seen. It should be off at start, with a hint on screen for these devices. Each time it is turned on, measuring starts over from the current position. An axis that has delivered nothing should say so. Existing value lines stay as they are.

For a plain HID device, the readout prints `stick.XValue`, `stick.YValue` and each entry of `stick.OtherValues`. Each of those holds a single integer that is simply overwritten when a new value comes in: `stick.XValue = value`, and the same for Y and the other axes. The readout is therefore a snapshot, and nothing in these lines remembers where an axis has been.

That is a real gap for a tool whose purpose is identifying elements. Someone mapping a new stick needs the raw limits of each axis, because they decide how the raw number is scaled later. Today that means pushing the stick to each end and reading a flickering number at the right moment. A short peak that is overwritten before the next readout never reaches the screen at all.

Suppose stick 0 receives 10, 300, -5 and then 120 on its X axis. The present lines end up printing `Stick 0 Axis X: = 120`, and the 300 and the -5 are gone. With ranges switched on before those values arrive and nothing delivered earlier, the same line still prints, followed by `Stick 0 Axis X Range = -5 to 300`. That second line is all the user needs.

The place to record extremes is where values are stored, not where they are printed. I could compare the current value against a minimum and maximum inside the printing loop, which would be less code. But that loop sees one value per readout and only for the device being shown, so it would miss exactly the short peaks I want to catch. Recording beside the three assignments sees every value that is accepted, for every stick, whether or not its device is selected.

The starting state needs care. If minimum and maximum simply began at zero, an axis that delivers 100 and then 200 would claim a range of 0 to 200, although it never reported 0. So each range carries a `HasValue` flag, and the first value sets both ends: 100 and 200 give `100 to 200`. While the flag is false the text is `no input yet`. That also tells the user something the value line cannot, since an untouched axis prints 0 just like one that really sits at 0.

I make the extra lines optional and off by default. They nearly double the axis part of the readout, which is noise for someone who only wants to see which axis moves. The test project drives this class through `Update` and is probably sensitive to the text, so keeping the existing axis lines untouched in both modes is the safer path. For the same reason the range goes on a line of its own instead of being appended to the value.

The switch fits next to the plus and minus handling, which already reads the keyboard through `ReInput.controllers.Keyboard.GetKeyDown`. I use R for range. A public setter would be the other way, but the example only calls `Initialize`, `Start`, `Update` and `OnDestroy`, so a user at the screen would have no way to reach it. Whether the example program already uses R for something of its own still has to be checked.

A range that can never be restarted loses its worth after one spurious spike. I do not want a second key for that, so turning the display on also restarts the measurement, for all sticks of all listed devices. Restarting from nothing would throw away a known position: a stick resting at 120 would show `no input yet` until it moved. `Restart` therefore sets both ends to the current value when one has been delivered, and leaves an untouched axis as it is. In the example above, pressing R twice at 120 gives `120 to 120`, and a following 90 gives `90 to 120`.

Not every listed record has sticks, and the list itself can be null, because the count just below the key handling already allows for that. The restart checks both before touching anything. The other-axis arrays are only allocated when there is at least one such axis, and the restart loop runs up to `OtherAxisCount`, so with a count of zero it never indexes a null array. For X and Y I print a range only when the stick has that axis; otherwise the readout would keep promising input that the setter refuses with an exception.

`AxisRange` can be a small struct. Its default value is already the correct empty state, so the array for the other axes needs no filling loop. The one trap is that calling `Include` on a copy would lose the change. `XRange` and `YRange` are therefore ordinary mutable fields, and array elements are modified in place, so every update lands in the stored range.

The user has to learn about the key, so the hint about plus and minus gets a second line, `(Press R to show or hide observed axis ranges.)`. It appears only when the selected device reports as `FeedbackDriverKind.Hid`, since that is the only layout with these axis lines. For other kinds the hint block comes out character for character as before: the plus and minus line and then a blank line. The summary on `StickInfo` says only value fields change, and only through `SetElementValue`; with a restart that is no longer true, so it has to be reworded.

A test should first pin the default: no range line, and the value line as today. Then, with R pressed, it should feed 10, 300, -5 and 120 and expect `-5 to 300`, and feed only positive values to prove that zero does not leak in. It should also switch off and on again to see the range collapse to the current value, check `no input yet` on an untouched axis, and press R with no devices connected to confirm that nothing throws. A stick without a Y axis should print no Y range.

@@ -33,6 +33,11 @@
     /// </summary>
     private int showJoystickId;
     /// <summary>
+    /// Toggled with the R key. While set, each stick axis of a Hid device is followed by the lowest
+    /// and highest value it has delivered.
+    /// </summary>
+    private bool showAxisRanges;
+    /// <summary>
     /// Set by the monitor callbacks or by RequestRefresh/MarkDirty, and consumed at the start of
     /// the next Update, which rebuilds joyInfoList.
     /// </summary>
@@ -86,6 +91,20 @@
             showJoystickId--;
         }
 
+        // Turning the ranges on also starts them over, so an old spike can be cleared by pressing
+        // R twice.
+        if(ReInput.controllers.Keyboard.GetKeyDown(KeyCode.R)) {
+            showAxisRanges = !showAxisRanges;
+            if(showAxisRanges && joyInfoList != null) {
+                foreach(JoystickInfo joyInfo in joyInfoList) {
+                    if(joyInfo.Sticks == null) continue; // no stick axes to measure
+                    for(int i = 0; i < joyInfo.Sticks.Length; i++) {
+                        joyInfo.Sticks[i].RestartRanges();
+                    }
+                }
+            }
+        }
+
         int joystickCount = joyInfoList != null ? joyInfoList.Count : 0;
         if(joystickCount == 0) return;
 
@@ -118,7 +137,11 @@
         bool useCustomDriver = info.Device.CurrentReport == FeedbackDriverKind.HidCustomDriver;
 
         str += "Current OSX device " + showJoystickId.ToString() + ": " + info.Device.ProductName + "\n";
-        str += "(Press + or - to change monitored device id.)\n\n";
+        str += "(Press + or - to change monitored device id.)\n";
+        if(info.Device.CurrentReport == FeedbackDriverKind.Hid) {
+            str += "(Press R to show or hide observed axis ranges.)\n";
+        }
+        str += "\n";
         AddLine("Product Name", info.Device.ProductName);
         if(info.Device.ConnectionType == DeviceConnectionType.Bluetooth) {
             AddLine("Connection Type", "Bluetooth");
@@ -147,9 +170,12 @@
                 string title = "Stick " + i.ToString();
                 string subTitle = title + " Axis ";
                 AddLine(subTitle + "X:", stick.XValue);
+                if(showAxisRanges && stick.HasXAxis) AddLine(subTitle + "X Range", stick.XRange.Describe());
                 AddLine(subTitle + "Y:", stick.YValue);
+                if(showAxisRanges && stick.HasYAxis) AddLine(subTitle + "Y Range", stick.YRange.Describe());
                 for(int axes = 0; axes < stick.OtherAxisCount; axes++) {
                     AddLine(subTitle + "Other " + axes.ToString(), stick.OtherValues[axes]);
+                    if(showAxisRanges) AddLine(subTitle + "Other " + axes.ToString() + " Range", stick.OtherRanges[axes].Describe());
                 }
                 subTitle = title + " Hat ";
                 for(int hats = 0; hats < stick.PovCount; hats++) {
@@ -413,6 +439,7 @@
                     throw new System.Exception("Stick " + stickIndex.ToString() + " has no X-Axis but a value was assigned to it!");
                 }
                 stick.XValue = value;
+                stick.XRange.Include(value);
                 return;
             }
             if(type == StickElement.YAxis) {
@@ -420,6 +447,7 @@
                     throw new System.Exception("Stick " + stickIndex.ToString() + " has no Y-Axis but a value was assigned to it!");
                 }
                 stick.YValue = value;
+                stick.YRange.Include(value);
                 return;
             }
             if(type == StickElement.OtherAxis) {
@@ -447,9 +475,14 @@
 
         /// <summary>
         /// Layout flags and counts are fixed from the router at construction; only the value fields
-        /// change afterwards, through SetElementValue.
+        /// and axis ranges change afterwards, through SetElementValue. RestartRanges also resets the
+        /// ranges.
         /// </summary>
         public class StickInfo {
+            // Not readonly: AxisRange is a struct and has to be modified in place.
+            public AxisRange XRange;
+            public AxisRange YRange;
+            public readonly AxisRange[] OtherRanges;
             public readonly bool HasXAxis;
             public readonly bool HasYAxis;
             public readonly int OtherAxisCount;
@@ -468,6 +501,7 @@
                 // index, so the null array is never indexed.
                 if(OtherAxisCount > 0) {
                     this.OtherValues = new int[OtherAxisCount];
+                    this.OtherRanges = new AxisRange[OtherAxisCount];
                 }
                 // Hat values start at -1, so a hat with no callback yet prints -1 rather than 0.
                 if(PovCount > 0) {
@@ -483,6 +517,44 @@
                     throw new System.ArgumentOutOfRangeException("index");
                 }
                 OtherValues[index] = value;
+                OtherRanges[index].Include(value);
+            }
+
+            public void RestartRanges() {
+                XRange.Restart(XValue);
+                YRange.Restart(YValue);
+                for(int i = 0; i < OtherAxisCount; i++) {
+                    OtherRanges[i].Restart(OtherValues[i]);
+                }
+            }
+
+            /// <summary>
+            /// Lowest and highest value an axis has delivered. The default value is the empty range.
+            /// </summary>
+            public struct AxisRange {
+                public bool HasValue;
+                public int Min;
+                public int Max;
+
+                public void Include(int value) {
+                    // The first value sets both ends, so the initial 0 never counts as a reading.
+                    if(!HasValue || value < Min) Min = value;
+                    if(!HasValue || value > Max) Max = value;
+                    HasValue = true;
+                }
+
+                /// <summary>
+                /// Shrinks the range to the current value. An empty range stays empty.
+                /// </summary>
+                public void Restart(int current) {
+                    if(!HasValue) return;
+                    Min = current;
+                    Max = current;
+                }
+
+                public string Describe() {
+                    return HasValue ? Min.ToString() + " to " + Max.ToString() : "no input yet";
+                }
             }
 
             public void SetPov(int index, int value) {
